Players have no way to start over. Once a save exists, the best score, money, chosen hero and hero unlocks are reloaded on every launch. Deleting the save file by hand does not help during a session, because the values stay in memory and the next game over writes them back. I want a single call that wipes the saved progress. The settings screen can then offer a "reset progress" button. Afterwards the game should behave as on a first launch: best score, money and selected hero at zero, and the unlock flags as the scene first had them.

Today the save round-trips in one direction only. Getsave reads the JSON file into maxCorse, currentHero, money and the UIAnim hero1 flags through ReadSave. GameOver calls SaveByBin, which builds a Save from the same statics and writes it back. Nothing ever clears the file. Nothing restores the in-memory values either. If the file vanished mid-session, the statics would still hold the old best score and money, and the next GameOver would recreate the file with them. So a reset has to do two things: delete the file, and put the live state back to what a fresh install would see.

The in-memory part is the tricky one. A fresh install never loads a save. Its statics keep their default values: maxCorse is 0, money is 0 and currentHero is 0. The hero flags keep whatever the Canvas UIAnim carries when the scene opens. By the time anyone asks for a reset, Start has already run Getsave and overwritten those flags. So the starting flags have to be captured before that happens. Awake is the right moment. It runs before Start, and it already binds current.UIgo to the Canvas UIAnim. Only the surviving first instance should take the snapshot, so I guard it with current == this and take it only once. A duplicate created by a later scene load has current != this and never touches it.

For the snapshot I use a Save object rather than a copied array. SetSave and ReadSave already treat a Save as the full description of progress, and ReadSave already knows how to push a Save into the statics and into both UIAnim references. A reset can then simply hand ReadSave the snapshot. This reuses the exact copying that loading does, including the write into GameObject.Find("Canvas"). I set bastcourse, money and currentHero to 0 explicitly instead of trusting whatever Save's defaults are. The hero flags are copied index for index from UIgo.hero1, the same way SetSave fills save.hero.

I considered an alternative: reset by writing a fresh Save to disk and calling Setmax. That leaves a file behind, which is not really the same as a first launch. It would also need SetSave, which has a side effect: it adds (int)corse / 10 to money every time it runs. Going through SetSave for a reset would credit money as part of wiping it. Deleting the file and feeding ReadSave the snapshot avoids that completely.

The file path is currently spelled out three times as Application.persistentDataPath + "/Bybin.txt": in SaveByBin, in the File.Exists check in Getsave and in its ReadAllText. The reset needs it twice more. I fold it into a private static SavePath property so the write, the read and the delete cannot drift apart. It has to be a property, not a static field initializer. Unity does not allow persistentDataPath to be read during class construction, and a getter defers that read to the call. The file name and the JSON content stay the same, so existing saves still load.

The new method is a public static ResetSave, matching the other static entry points such as GameOver and Setmax. A button handler in UIAnim can call it directly. Like Setmax, it reaches instance data through current, so Awake must have run first. The header comment already states that rule, and I extend the comment to mention the reset. ReadSave copies values element by element into hero1 rather than sharing the array. The snapshot therefore stays intact, and a second reset gives the same result.

I leave corse and gamenotBegin alone. They describe the current run, not saved progress, and Awake already resets them on each scene load. If a reset happened mid-run and the player then died, GameOver would save that run's score as the new best. That seems right: the run happened after the reset.

Here is an example. Suppose the file holds bastcourse 350, money 35, currentHero 2 and hero flags starting true, true, false. Today a session with that file starts with maxCorse at 350 and money at 35. Guide's check that maxCorse != 0 stays true, so the guide probably never shows again. After ResetSave, the file is gone, maxCorse is 0, money is 0, currentHero is 0, and both the stored UIgo and the Canvas UIAnim show the flags the scene started with. A following run that scores 120 then ends in GameOver. It writes bastcourse 120, since 120 > 0, and money becomes 0 + 120 / 10 = 12. A reload through Setmax reads exactly those values.

One edge case: if no file exists, ResetSave skips the delete and only restores the statics. That is harmless. A test should pin down the key behaviours. First, after AddCorse and SaveByBin, ResetSave leaves no file at SavePath and zeroes maxCorse, money and currentHero. Second, hero1 matches the flags captured in Awake. Third, a following Setmax finds nothing to load, so the values stay zero. The existing tests that assert on currentHero and gamenotBegin after SaveByBin do not go near the new path. Their results are unchanged, because SaveByBin writes the same text to the same location.

@@ -3,8 +3,9 @@
  * current score, the best score, the selected hero and money. Awake locks the screen to landscape,
  * resets the score, keeps the first instance and destroys later ones, and binds the Canvas UIAnim.
  * Start and Setmax read the JSON save into these fields and into the UIAnim hero flags. GameOver
- * writes them back and stops scoring. The static methods reach instance data through current, so
- * Awake must run first.
+ * writes them back and stops scoring. ResetSave deletes the save and puts the fields and hero flags
+ * back to what a first launch has, using a snapshot the first Awake takes before Start loads the
+ * save. The static methods reach instance data through current, so Awake must run first.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
     public static int currentHero = 0;
     public static int money = 0;
     UIAnim UIgo;
+    // Progress as a first launch sees it, recorded by the first Awake and used by ResetSave.
+    Save defaultSave;
+
+    // Location of the JSON save, shared by saving, loading and resetting.
+    static string SavePath
+    {
+        get { return Application.persistentDataPath + "/Bybin.txt"; }
+    }
 
     //游戏范围设置
     void Awake()
@@ -53,6 +62,18 @@
         // deferred. It points the surviving instance at the Canvas UIAnim of the newly loaded
         // scene.
         current.UIgo = GameObject.Find("Canvas").GetComponent<UIAnim>();
+
+        // Only the surviving first instance records the unlock flags the scene starts with,
+        // before Start loads the save over them. A later reset falls back to this snapshot.
+        if (current == this && defaultSave == null)
+        {
+            defaultSave = new Save();
+            defaultSave.bastcourse = 0;
+            defaultSave.money = 0;
+            defaultSave.currentHero = 0;
+            for (int i = 0; i < UIgo.hero1.Length; i++)
+                defaultSave.hero[i] = UIgo.hero1[i];
+        }
     }
 
     //加载时，获取存货，写入最大值
@@ -79,6 +100,18 @@
     {
         SaveByBin();
         gamenotBegin = true;
+    }
+    /// <summary>
+    /// 重置存档
+    /// </summary>
+    public static void ResetSave()
+    {
+        // Delete the file first so that a later Start or Setmax finds nothing to load back.
+        if (File.Exists(SavePath))
+            File.Delete(SavePath);
+        // ReadSave copies the snapshot value by value, so the snapshot itself stays untouched
+        // and a second reset gives the same result.
+        current.ReadSave(current.defaultSave);
     }
     /// <summary>
     /// 时间管理
@@ -123,16 +156,16 @@
             Directory.CreateDirectory(Application.persistentDataPath);
         }
         //将数据以JSON格式写入文件
-        File.WriteAllText(Application.persistentDataPath + "/Bybin.txt", JsonUtility.ToJson(save));
+        File.WriteAllText(SavePath, JsonUtility.ToJson(save));
     }
     private void Getsave()
     {
-        if (File.Exists(Application.persistentDataPath + "/Bybin.txt"))
+        if (File.Exists(SavePath))
         {
             Save save;
             try
             {
-                save = JsonUtility.FromJson<Save>(File.ReadAllText(Application.persistentDataPath + "/Bybin.txt"));
+                save = JsonUtility.FromJson<Save>(File.ReadAllText(SavePath));
             }
             catch (ArgumentException)
             {
